The end-date tests stop short of the awkward calendar cases. Month-end clamping is only pinned for two monthly transfers from 31 Jan. Nothing says whether a day clamped in February carries into later months, or how quarterly and half-yearly starts on the 31st behave. Leap days and a daily run over the year end are not covered at all. The saves in the frequency theory and the daily test are also not checked, so a failed save surfaces as a confusing error on read-back. Pin these cases down as expected end dates, and make each of those saves assert success.

Today every end-date check in this file works the same way. A row is built by `NewStp`, saved through `STPBL.SaveMaster`, and read back with `GetMasterRow` to compare `EndDate`. The monthly fact is the only one that touches month-end behaviour. It starts on 31 Jan with two transfers and expects 28 Feb. Its comment says the missing 31st falls back to the month's last day. That single case settles one thing only: a start day that a short month lacks is clamped rather than rolled forward.

It leaves the more dangerous question open. With three monthly transfers from 31 Jan, is the end 31 Mar or 28 Mar? If the business logic adds one month at a time and keeps the clamped result, the 28th from February drifts into March and every later month. If it moves the start on by whole periods in one step, March keeps its 31st. The existing two-transfer case cannot tell these apart, because the second transfer is the clamped one. An investor starting on the last day of a month would see their schedule quietly slide under the drifting reading. The suite should say which answer is expected.

The same gap exists for the other month-based frequencies. The frequency theory starts every case on 10 Jan. No quarter, half-year or year ever lands on a short month there. Null frequency is documented as counting months, but it is also never tried from a month end. Leap years appear nowhere. A yearly STP from 29 Feb is the classic case where an implementation can fail outright, clamp, or skip ahead, so it deserves explicit expectations.

I want one theory for month-end starts, taking start date, frequency, transfer count and expected end. Its expectations follow the rule that the end is the start moved on by (transfers − 1) whole periods and clamped once at the end. For 31 Jan monthly, three transfers give 31 Mar and four give 30 Apr. The null-frequency row mirrors the first. 30 Jan with two monthly transfers gives 28 Feb, showing that the clamp is not special to the 31st. From 31 Aug, quarterly with two transfers gives 30 Nov. Quarterly with three, and half-yearly with two, both give 28 Feb 2027, since 2027 has no leap day. Half-yearly with three returns to 31 Aug 2027. A final row starts on 31 Dec 2027 with three monthly transfers and expects 29 Feb 2028, which shows the clamp respects the leap year.

A second theory starts every case on 29 Feb 2028. Yearly with two transfers expects 28 Feb 2029. Yearly with five expects 29 Feb 2032, because 2032 is again a leap year and the date should come back to the 29th instead of staying on the 28th. Monthly with two expects 29 Mar 2028. Quarterly with two expects 29 May 2028. Half-yearly with three expects 28 Feb 2029. These rows pin the same rule from the other side: a start day that exists in the target month must be kept.

I considered folding these rows into the existing frequency theory. That theory has a fixed 10 Jan start and a doc comment that explains four of its six rows from that start. Adding a start-date parameter would force me to rewrite every row and that comment, and would mix two concerns. Keeping the 10 Jan theory as the plain arithmetic check is clearer. The new theories then read as the calendar-edge check. I do add a line to its doc comment pointing to where month-end and leap-day starts are covered.

The daily path has a similar blind spot. The existing daily test runs inside December 2026 and covers weekends, one fund's holiday, a fund-less holiday and another fund's holiday. Nothing crosses a year boundary. A new daily fact starts on Wed 30 Dec 2026 with three transfers and adds a holiday with no fund on 1 Jan 2027. The weekdays follow from the existing comment, which calls 11 Dec a Friday. So 30 and 31 Dec are Wednesday and Thursday, 1 Jan 2027 is a Friday, and the next working day is Mon 4 Jan. Without the holiday the expected end would be 1 Jan. With it, the transfer skips the holiday and the weekend and ends on 4 Jan. I keep fund 7001 so the setup matches the existing daily test. None of the existing holidays, on 15, 16 and 17 Dec, fall inside this range.

Holidays inserted by `AddHoliday` are written straight through `DataLib` and are probably not cleaned up. A holiday on 1 Jan 2027 with no fund would therefore affect any later daily run across that date. No other case in the file crosses it, so the effect stays contained. The comment on `AddHoliday` currently says "the daily test" expects a fund-less holiday to hold for every fund. With two daily tests relying on that, it becomes "the daily tests".

The second part of the task is that the frequency theory and the daily test call `stp.SaveMaster(row)` without checking the result. If a save fails by returning false, `GetMasterRow(row["STPID"])` probably gets a null key or finds no row. The indexer on a null `DataRow` then throws a null reference. That says nothing about the real cause. The monthly fact already wraps its save in `Assert.True`, so both tests adopt that pattern, and so does every new case. This only sharpens the checks: if the save returns true as it should, the results are unchanged.

Everything else stays as it is. `NewStp` keeps its signature and still sets `StpVali` to "0", so the new cases go through application validation like the existing ones. The refusal test with sixty yearly transfers and the `StpVali` test are untouched. The largest transfer count I use is five yearly transfers, well below the sixty that the refusal test expects to be rejected.

Edge cases I checked by hand are the weekdays around the year end and the leap status of 2027, 2028, 2029 and 2032. The 28 Feb 2027 results from 31 Aug hinge on 2027 not being a leap year. The 29 Feb 2032 result hinges on 2032 being one. For monthly from 31 Dec 2027, two months on is February 2028, which has 29 days.

The file header gets a sentence saying that month-end and leap-day starts are checked for every month-based frequency, and that a daily run is followed over the year end. The monthly fact's comment gets a sentence noting that the cases after it check that the clamp applies only in the short month itself.

@@ -3,6 +3,8 @@
  * daily case that passes over weekends and holidays, the limit on transfers, and what StpVali
  * changes about validation. NewStp fills a blank row with start date, frequency, transfer count,
  * source fund and StpVali "0". AddHoliday writes Holiday rows straight through DataLib.
+ * Month-end and leap-day starts are checked for every month-based frequency, so a day clamped to
+ * a short month must not carry into later transfers, and a daily run is followed over the year end.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
 
         private static void AddHoliday(string date, int? fundID)
         {
-            // FundID may be null; the daily test expects such a holiday to hold for every fund.
+            // FundID may be null; the daily tests expect such a holiday to hold for every fund.
             TestDatabase.DataLib.LoadTable("INSERT INTO \"Holiday\" (\"HoliDate\", \"FundID\") VALUES ($1, $2) RETURNING \"HoliDate\"", Date(date), fundID);
         }
 
@@ -43,7 +45,8 @@
         public void MonthlyStp_IsStoredWithItsEndDate_ListedFoundAndDeleted()
         {
             // Two monthly transfers from 31 Jan end on 28 Feb. The missing 31st falls back to the
-            // month's last day, where the SIP cases move to the 1st of the next month.
+            // month's last day, where the SIP cases move to the 1st of the next month. The month-end
+            // cases below check that the clamp holds only for the short month itself.
             DataRow row = NewStp("2026-01-31", "M", 2, 1);
             Assert.True(stp.SaveMaster(row));
 
@@ -55,9 +58,33 @@
         }
 
         /// <summary>
+        /// Month-based frequencies counted from the last days of a month. Each end date is the start
+        /// moved on by whole periods and clamped once, so 31 Jan with three monthly transfers ends on
+        /// 31 Mar rather than on the 28th that February's clamp would leave behind.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-01-31", "M", 3, "2026-03-31")]
+        [InlineData("2026-01-31", "M", 4, "2026-04-30")]
+        [InlineData("2026-01-31", null, 3, "2026-03-31")]
+        [InlineData("2026-01-30", "M", 2, "2026-02-28")]
+        [InlineData("2026-08-31", "Q", 2, "2026-11-30")]
+        [InlineData("2026-08-31", "Q", 3, "2027-02-28")]
+        [InlineData("2026-08-31", "H", 2, "2027-02-28")]
+        [InlineData("2026-08-31", "H", 3, "2027-08-31")]
+        [InlineData("2027-12-31", "M", 3, "2028-02-29")]
+        public void MonthEndStart_IsClampedOnlyInTheShortMonth(string starDate, string frequency, int transfers, string endDate)
+        {
+            DataRow row = NewStp(starDate, frequency, transfers, 1);
+            Assert.True(stp.SaveMaster(row));
+
+            Assert.Equal(Date(endDate), stp.GetMasterRow(row["STPID"])["EndDate"]);
+        }
+
+        /// <summary>
         /// All cases start on 10 Jan 2026. H with 4 transfers adds three half-years, ending 10 Jul
         /// 2027. F with 3 adds 28 days, ending 7 Feb. W with 4 adds 21 days, ending 31 Jan. A null
-        /// frequency counts months, so 3 transfers end on 10 Mar.
+        /// frequency counts months, so 3 transfers end on 10 Mar. Starts on a month's last day and on
+        /// a leap day are covered by their own cases.
         /// </summary>
         [Theory]
         [InlineData("H", 4, "2027-07-10")]
@@ -69,7 +96,25 @@
         public void EachFrequency_GivesItsEndDate(string frequency, int transfers, string endDate)
         {
             DataRow row = NewStp("2026-01-10", frequency, transfers, 1);
-            stp.SaveMaster(row);
+            Assert.True(stp.SaveMaster(row));
+
+            Assert.Equal(Date(endDate), stp.GetMasterRow(row["STPID"])["EndDate"]);
+        }
+
+        /// <summary>
+        /// Starts on 29 Feb 2028. Yearly transfers land on 28 Feb in the years without a leap day
+        /// and return to the 29th in 2032; monthly and quarterly transfers keep the 29th.
+        /// </summary>
+        [Theory]
+        [InlineData("Y", 2, "2029-02-28")]
+        [InlineData("Y", 5, "2032-02-29")]
+        [InlineData("M", 2, "2028-03-29")]
+        [InlineData("Q", 2, "2028-05-29")]
+        [InlineData("H", 3, "2029-02-28")]
+        public void LeapDayStart_KeepsThe29thWhereTheMonthHasIt(string frequency, int transfers, string endDate)
+        {
+            DataRow row = NewStp("2028-02-29", frequency, transfers, 1);
+            Assert.True(stp.SaveMaster(row));
 
             Assert.Equal(Date(endDate), stp.GetMasterRow(row["STPID"])["EndDate"]);
         }
@@ -85,9 +130,22 @@
 
             // Fri 11, Mon 14, Thu 17 (another fund's holiday), Fri 18, Mon 21.
             DataRow row = NewStp("2026-12-11", "D", 5, 7001);
-            stp.SaveMaster(row);
+            Assert.True(stp.SaveMaster(row));
 
             Assert.Equal(Date("2026-12-21"), stp.GetMasterRow(row["STPID"])["EndDate"]);
+        }
+
+        [Fact]
+        public void DailyStp_CarriesOverTheYearEnd()
+        {
+            // 1 Jan 2027 is a holiday for every fund, so after Wed 30 and Thu 31 Dec the third
+            // transfer passes the holiday and the weekend and waits for Mon 4 Jan.
+            AddHoliday("2027-01-01", null);
+
+            DataRow row = NewStp("2026-12-30", "D", 3, 7001);
+            Assert.True(stp.SaveMaster(row));
+
+            Assert.Equal(Date("2027-01-04"), stp.GetMasterRow(row["STPID"])["EndDate"]);
         }
 
         [Fact]
